The tree builder can lose nodes without a word. If a created parent's keys lead back to a parent still being built, that branch never reaches the root. If creating an ancestor fails with an exception, the half-built parent stays remembered and later nodes vanish into it. A substitute parent other than the root is not guaranteed to be in the tree, and is certainly stale after a clear. Every node added successfully should end up beneath the root in all these cases, with circular branches going under the substitute parent. Ordinary trees must keep their present shape and order.

The job of this class is to take a node and find or make the place it belongs, so the one promise that matters is that the node ends up somewhere beneath the root. Reading m_buildTheParent with that promise in mind, I find it holds only when the subclass is well behaved. The method asks for a key, looks it up in m_list, and on a miss calls CreateParent, stores the result in m_list and then calls AddNode on the new parent. The store happens before the parent has any place of its own, and that ordering is the root of most of the trouble.

The first case is a circle of keys. Suppose a node has the key "A", CreateParent returns P for it, and GetParentKey(P) is also "A". Today P is stored under "A", then AddNode(P) runs the same method for P, the lookup of "A" finds P itself, and P is handed back as its own parent. Whether the tree view library refuses that or accepts it, P never gets under the root. A longer circle, "A" to "B" and back to "A", fails in the same way, with two nodes hanging from each other.

The second case is an exception partway up. Suppose P is created for "A", its own key is "B", and CreateParent(P) throws. At that moment "A" already maps to P in m_list, but P hangs from nothing. If the caller survives the exception and adds another node with key "A", the lookup succeeds and the node goes under P, out of sight. The failure was reported once, but its effect goes on quietly until Clear is called.

The third case is the substitute parent. When CreateParent returns null the method takes FakeNode as it comes. The default CreateFakeNode returns Root, which is fine, but it is virtual, and nothing in this path attaches a different node. An override that simply returns a new node gets a substitute that collects children and is never seen. Clear makes it worse: it empties the root's nodes and m_list, while its own comment admits that the cached fake node is not reset. Even an override that attaches its node itself is left with a detached one afterwards, still carrying the previous children.

I could patch each case separately: remove the m_list entry in a catch block, compare the found parent with the new one, and so on. The comparison only catches a circle of length one, though, and the nested AddNode calls have no shared view of which parents are still unplaced. That view is exactly what is needed for both the circle and the exception, so I prefer to turn the recursion into a loop that walks upwards and holds the unplaced parents in local lists.

The loop starts with the given node and asks for its key. A null key ends the walk at m_root, a key found in m_list ends it at a parent already in place, and a null from CreateParent ends it at the substitute. Otherwise the new parent and its key go into two parallel ArrayLists and the walk continues from that parent. If a key is already among the pending ones, the walk has met its own tail, and it also ends at the substitute. I choose the substitute there rather than the root directly, because it is already the answer to a parent that cannot be provided, and by default it is the root anyway.

Only when the walk has ended do I attach anything. The pending parents are added from the topmost down, and each goes into m_list right after it has been added. That is the order the nested calls produce today, so siblings keep their positions. If CreateParent or GetParentKey throws during the walk, the local lists are simply dropped and m_list knows nothing of them, so the next attempt starts clean. Caching each parent as it is attached, rather than all at the end, also means that a failure while attaching does not leave an attached parent forgotten.

With the values from above, the new lines give this: the key "A" is unknown, P becomes pending, the next key is again "A", which is pending, and the walk ends at the substitute. By default that is the root, so P goes under the root, "A" maps to P, and P is returned for the original node. For an ordinary chain, a node with key "x.y" whose parent has key "x" and whose grandparent has a null key, both versions put the grandparent under the root and the parent under the grandparent.

The substitute needs one small step before use. If it is not the root and belongs to no parent and no tree view, I add it to the root. Checking the tree view as well as the parent matters, because a top-level node in a tree view reports no parent although it is perfectly visible. A node that an override has already placed is therefore left alone and not added twice.

Clear then drops the cached substitute, so the next miss makes a fresh one instead of reviving the old children. With the default, the fresh one is again the root, so nothing differs. An override that always returns the same instance will still bring its children back, and one that places its node outside the root will be asked for another after each Clear; I state in the comment on CreateFakeNode that it is called again, since that is now part of the contract.

A side effect of the walk is that GetParentKey is called once per node, where today a miss calls it twice and relies on the same answer. That is a relaxation for subclasses, and the ones in the SfuPane class, which override GetParentKey and CreateParent, need no change. One thing the loop does not cure is a subclass that invents a new key at every level for ever; it would now use up memory rather than stack. I leave that alone, as any depth limit would be arbitrary.

Tests should pin down the circle of one and of two keys, both ending beneath the root, and a CreateParent that throws once and then succeeds for the same key. They should also cover a CreateFakeNode that returns a plain new node, checked before and after Clear for being under the root and free of old children. A plain chain of several levels with two siblings should confirm that shape and order are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Builds a TreeNode hierarchy by inserting each node under a parent looked up by key. Subclasses
- * supply the key and create missing parents. A created parent is cached and then inserted through
- * the same path, so missing ancestors are created on demand. A null key puts a node under the
- * root. A parent that cannot be created is replaced by FakeNode, which defaults to the root.
+ * supply the key and create missing parents. Missing ancestors are created upwards until a node in
+ * the tree is reached, and only then attached and cached. A null key puts a node under the root.
+ * A parent that cannot be created, or whose keys run in a circle, is replaced by FakeNode, which
+ * defaults to the root and is attached to the root if it has no place of its own.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,15 @@
   abstract class AbstractTreeBuilder
   {
     /// <summary>
-    /// Maps parent keys to the parent nodes created so far.
+    /// Maps parent keys to the created parent nodes. Holds only parents that have been attached.
     /// </summary>
     private Hashtable m_list = new Hashtable();
     private TreeNode m_root;
     private TreeNode m_fakeNode;
 
+    /// <summary>
+    /// Returns the key of the node's parent, or null if the node belongs directly under the root.
+    /// </summary>
     abstract protected Object GetParentKey(TreeNode node);
     abstract protected TreeNode CreateParent(TreeNode node);
 
@@ -42,6 +46,15 @@
     }
 
 
+    private TreeNode m_getAttachedFakeNode()
+    {
+      TreeNode fake = FakeNode;
+      // A top-level node of a tree view has no parent either, so the view is checked as well.
+      if (fake != m_root && fake.Parent == null && fake.TreeView == null)
+        m_root.Nodes.Add(fake);
+      return fake;
+    }
+
     protected virtual TreeNode FakeNode
     {
       get
@@ -52,6 +65,9 @@
       }
     }
 
+    /// <summary>
+    /// Creates the substitute for missing parents. Called again when one is needed after Clear.
+    /// </summary>
     protected virtual TreeNode CreateFakeNode()
     {
       return Root;
@@ -66,27 +82,45 @@
 
     private TreeNode m_buildTheParent(TreeNode node)
     {
-      // Null means the node belongs directly under the root.
-      Object key = GetParentKey(node);
+      // Created parents and their keys, nearest first. None of them is attached or cached yet.
+      ArrayList pendingKeys = new ArrayList();
+      ArrayList pendingParents = new ArrayList();
+      TreeNode current = node;
       TreeNode parent = null;
-      if (key == null)
-        parent = m_root;
-      else
-        parent = (TreeNode)m_list[key];
-      
-      if (parent == null)
+
+      while (parent == null)
       {
-        parent = CreateParent(node);
+        // Null means the node belongs directly under the root.
+        Object key = GetParentKey(current);
+        if (key == null)
+          parent = m_root;
+        else if (pendingKeys.Contains(key))
+          // The keys run in a circle, so this chain never reaches the root by itself.
+          parent = m_getAttachedFakeNode();
+        else
+          parent = (TreeNode)m_list[key];
+
         if (parent == null)
-          parent = FakeNode;
-        else
         {
-          // GetParentKey is called a second time here, so it must return the same key for the same
-          // node.
-          m_list[GetParentKey(node)] = parent;
-          // Recursive: each missing ancestor level adds one nested AddNode call.
-          AddNode(parent);
+          TreeNode created = CreateParent(current);
+          if (created == null)
+            parent = m_getAttachedFakeNode();
+          else
+          {
+            pendingKeys.Add(key);
+            pendingParents.Add(created);
+            current = created;
+          }
         }
+      }
+
+      // Attach from the topmost ancestor down, and cache each parent once it is in the tree.
+      for (int i = pendingParents.Count - 1; i >= 0; i--)
+      {
+        TreeNode child = (TreeNode)pendingParents[i];
+        parent.Nodes.Add(child);
+        m_list[pendingKeys[i]] = child;
+        parent = child;
       }
       return parent;
     }
@@ -103,7 +137,8 @@
     public void Clear()
     {
       m_root.Nodes.Clear();
-      // The cached fake node is not reset.
+      // The old fake node may be detached now and still hold its children, so it is not reused.
+      m_fakeNode = null;
       m_list.Clear();
     }
   }
